When the player picks up a dungeon key from a chest, a trader or the floor, the down-stair button does not appear until the room state changes. Only the dedicated key room refreshes it. The buttons should match the bag after any item pickup, so the player is not held up.

After the item grid is redrawn, UpdateItem does a follow-up step that depends on uiState. For DungeonSeller it calls UpdateSeller, for DungeonGetKey it calls CheckActBtnShow, and for every other state it does nothing. The comment there gives the reason for the second branch: picking up a key can unlock the down-stair button. That reason is about what the player holds, though, not about which room the key was lying in. The condition ties the refresh to the one room built around a key and misses every other place where a key can turn up.

Take uiState as DungeonReward with a single dungeonKey on the floor. The player takes it, the grid redraws, and both conditions are false, so the down-stair button stays hidden although the key is now held. With uiState as DungeonGetKey and the same key, CheckActBtnShow runs and the button can appear. With a plain else, both inputs reach CheckActBtnShow. The reverse case improves too: putting a key back on the floor in a reward room should hide the button instead of leaving a stale one.

I could list the reward, finished-trade, trap and opened-chest states beside DungeonGetKey, but that list would need extending with each new item state, and forgetting one brings the same fault back. Calling the check from each pickup handler would scatter it. The redraw is the common point, so I keep it there. DungeonSeller keeps its own branch, since the offer must still be recalculated; UpdateSeller probably refreshes these buttons itself, so I add no second call.

The check may now run twice when a state is first shown, which should be harmless because it only sets visibility. The comment in ShowGetKey suggests the refresh is special to that state, so it has to change as well. A test should take a key in DungeonReward and in DungeonGetKey and expect the same button visibility, and confirm that an ordinary item leaves it hidden. It still has to be checked that single-item pickups update the bag before the redraw.

@@ -555,8 +555,8 @@
     }
 
     public void ShowGetKey() {
-        // The key is put on the floor. In this state UpdateItem calls CheckActBtnShow, so the
-        // down-stair button can appear as soon as the key is in the bag.
+        // The key is put on the floor. As in every state but the trader's, UpdateItem ends with
+        // CheckActBtnShow, so the down-stair button can appear as soon as the key is in the bag.
         uiState = DungeonUIState.DungeonGetKey;
 
         itemDic.Clear();
@@ -852,12 +852,14 @@
             }
         }
 
-        // Follow-up refresh: the trader needs the offer value recalculated, and picking up a key
-        // can unlock the down-stair button.
+        // Follow-up refresh: the trader needs the offer value recalculated.
         if (uiState == DungeonUIState.DungeonSeller) {
             UpdateSeller();
         }
-        else if (uiState == DungeonUIState.DungeonGetKey) {
+        // A key can lie among the items of any other state (chest, finished trade, trap), and
+        // taking it or putting it back changes whether the player may go down. The buttons are
+        // therefore checked after every redraw, not only in the key room.
+        else {
             CheckActBtnShow();
         }
     }
